A pie chart description can state only one exact width and one exact height. A chart sized relative to its surroundings, or dropped into a layout that resizes, has no way to say how small or how large it may become, so it can shrink until it is unreadable or stretch far past a sensible size. Let descriptions carry MinWidth, MaxWidth, MinHeight and MaxHeight, written as the same kind of text as Width and Height and registered alongside them for the pie chart. Descriptions that leave these unset must behave exactly as they do today.

The description class is a plain carrier of values. Its header comment sums it up: string Width, Height and Background values on top of PieChartBaseDescription, with each setter marking its property dirty. For size, that means one string for the width and one for the height, and nothing that expresses a range. Anyone who wants a chart that follows its container but never drops below a readable size has no member to set.

The metadata side has the same limit. RegisterOtherMetadata writes a _qualifiedName entry and then one entry each for Width, Height and Background. The two size entries are "(w:Width/DimensionTransform)String" and "(w:Height/DimensionTransform)String". So even if some other code managed to supply a value under the name MinWidth, this method registers nothing to say how that name should be applied. Both halves have to grow together: a property without an entry would probably be ignored or rejected by whatever reads the map, and an entry without a property could not be reached from C# code.

A pie chart suffers from this more than many charts do. Its drawing is round, so the smaller of the two dimensions governs how much of it can be read. Squeezing only the height wastes the width as well, and labels around a small circle collide quickly. Bounds on each axis are therefore worth having separately, and I want all four rather than just the two minimums. A maximum matters too when a chart sits alone in a wide panel.

I considered one combined member, some kind of size range holding all the limits in a single value. It would be shorter to declare, but it does not fit how this description works. Dirtiness is tracked by property name, and the metadata maps one name to one target with one transform. A combined value would need its own text format and a transform to split it, and neither exists here. Four ordinary string properties follow the pattern already in place and need nothing new from the code that reads the map.

I also considered numeric properties, since a bound feels like a number. Width and Height are strings that pass through DimensionTransform, though, and a caller who writes a width one way should be able to write its minimum the same way. Mixing a string width with a double minimum would force callers to think in two notations for one axis. So the new members are strings, and their entries use the same w: form and the same DimensionTransform as Width and Height.

Take a caller who sets MinWidth to "200px". Under the present lines that does not compile against this class unless the base happens to offer such a member, and RegisterOtherMetadata adds no MinWidth key. With the new lines the string "200px" is stored unchanged, MarkDirty receives "MinWidth", and the map holds "(w:MinWidth/DimensionTransform)String" under that key. Width is not touched by this: its own field keeps whatever it had, and setting the minimum does not mark it dirty.

As a second example, take Height set to "400px" and MaxHeight set to "600px" on the same description. Today only the first can be expressed, and the map entry for it is "(w:Height/DimensionTransform)String". Afterwards that entry reads exactly the same, and a separate MaxHeight entry, "(w:MaxHeight/DimensionTransform)String", stands beside it. The two values travel independently, and it is the layout that reconciles them.

Contradictory input needs a decision. Someone can set MinWidth to "500px" and MaxWidth to "300px". I do not want the description to judge that. The values are text whose meaning belongs to the transform, so comparing them here would mean parsing dimensions a second time, and the order in which a caller assigns the two would start to matter. The description carries both as given and leaves the outcome to the chart's layout, which has to settle such conflicts anyway.

There is one thing outside this class to check. DimensionTransform was probably written with a plain width or height in mind. If it turns some text into an automatic or relative size, that result may make sense for Width but not for a minimum or maximum. Fixed dimensions should pass through without trouble, but I want to confirm what the transform does with relative text before anyone relies on it for bounds. The short property comments say that the text takes the same form as Width or Height, and they promise nothing more.

The base class is the other thing to check. Width and Height are declared in this class rather than inherited, so the bounds most likely do not exist in PieChartBaseDescription either. If they did, the new members would hide them and the compiler would warn. On the metadata side a clash would be harmless, because the header comment says that the entries from RegisterOtherMetadata overwrite inherited ones with the same name. I place each minimum just before its dimension and each maximum just after, so each axis reads as a range, and I keep the same order in the metadata.

Existing callers should notice nothing. SpreadsheetChartAdapter creates the description with the parameterless constructor, and that stays available because I add no constructor. The new fields start as null and no name is marked dirty until someone assigns a value, so a description that ignores the bounds carries the same set values as before. What does change for everyone is the registered map, which gains four keys. The comment above the method counts three properties and has to say seven, and the header comment should mention the bounds as well.

Tests should pin both halves. For each of the four members, setting a string should return the same string from the getter and mark that name dirty, with no other name marked. For the map, I would check the exact text of all four new entries and also that the _qualifiedName, Width, Height and Background entries keep their present text. A last case should build a description with only Width and Height set and confirm that none of the four bounds is marked dirty, since that protects everyone who never uses them.

@@ -1,5 +1,6 @@
 /*
- * Describes a pie chart with string Width, Height and Background values on top of
+ * Describes a pie chart with string Width, Height and Background values, plus minimum and
+ * maximum bounds for the width and the height, on top of
  * PieChartBaseDescription, with each setter marking its property dirty. The metadata map is filled
  * once: inherited pie chart base entries first, then RegisterOtherMetadata, whose entries
  * overwrite any inherited ones with the same name. Register then records a factory and the map
@@ -19,6 +20,23 @@
 	[DontHide]
 	public class PieChartDescription : PieChartBaseDescription
 	{
+		private string _minWidth;
+		/// <summary>
+		/// The smallest width the chart may take, written in the same form as Width.
+		/// </summary>
+		public string MinWidth
+		{
+			get
+			{
+				return _minWidth;
+			}
+			set
+			{
+				this._minWidth = value;
+				this.MarkDirty("MinWidth");
+			}
+		}
+
 		private string _width;
 		public string Width
 		{
@@ -33,6 +51,40 @@
 			}
 		}
 
+		private string _maxWidth;
+		/// <summary>
+		/// The largest width the chart may take, written in the same form as Width.
+		/// </summary>
+		public string MaxWidth
+		{
+			get
+			{
+				return _maxWidth;
+			}
+			set
+			{
+				this._maxWidth = value;
+				this.MarkDirty("MaxWidth");
+			}
+		}
+
+		private string _minHeight;
+		/// <summary>
+		/// The smallest height the chart may take, written in the same form as Height.
+		/// </summary>
+		public string MinHeight
+		{
+			get
+			{
+				return _minHeight;
+			}
+			set
+			{
+				this._minHeight = value;
+				this.MarkDirty("MinHeight");
+			}
+		}
+
 		private string _height;
 		public string Height
 		{
@@ -44,6 +96,23 @@
 			{
 				this._height = value;
 				this.MarkDirty("Height");
+			}
+		}
+
+		private string _maxHeight;
+		/// <summary>
+		/// The largest height the chart may take, written in the same form as Height.
+		/// </summary>
+		public string MaxHeight
+		{
+			get
+			{
+				return _maxHeight;
+			}
+			set
+			{
+				this._maxHeight = value;
+				this.MarkDirty("MaxHeight");
 			}
 		}
 
@@ -75,13 +144,17 @@
     {
         /// <summary>
         /// Adds a _qualifiedName entry holding a fully qualified class name, plus one entry for
-        /// each of the three properties declared in PieChartDescription.
+        /// each of the seven properties declared in PieChartDescription.
         /// </summary>
         private static void RegisterOtherMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
         {
 			metadata["_qualifiedName"] = "String:Infragistics.Controls.Charts.XamPieChart";
+			metadata["MinWidth"] = "(w:MinWidth/DimensionTransform)String";
 			metadata["Width"] = "(w:Width/DimensionTransform)String";
+			metadata["MaxWidth"] = "(w:MaxWidth/DimensionTransform)String";
+			metadata["MinHeight"] = "(w:MinHeight/DimensionTransform)String";
 			metadata["Height"] = "(w:Height/DimensionTransform)String";
+			metadata["MaxHeight"] = "(w:MaxHeight/DimensionTransform)String";
 			metadata["Background"] = "(wf:BackColor/ColorTransform)Brush";
         }
 
